AddEntity and UpdateEntity in CardWaitDownListManager state the same decisions more than once. When AddEntity picks a key, it tests for Oracle or Dm twice, tests Identity again where it is already known to be on, and checks for an empty result that is always empty at that point. The modifier columns are also written out in full in both methods, so the two copies can drift apart. Each decision should be made once and each rule should live in one place. The columns, values, return values and public methods must stay exactly as they are.

The part of AddEntity that chooses a key has three real outcomes. With Identity off, the caller's Id goes in as given. With Identity on and an Oracle or Dm database, the key comes either from a formula inside the insert or from a value that is fetched first, depending on ReturnId. With Identity on and any other database type, nothing is set for the key here. The present nesting hides this, because the third outcome only shows up as an if deep in an else that fails to match.

The cause is that the database test sits one level too low. It is joined to ReturnId == false in the first condition, so the else beneath it catches two unrelated cases: ReturnId being true, and the database being something other than Oracle or Dm. To separate them again, that else has to repeat the whole Oracle or Dm test. It also repeats Identity, although the code is already inside the branch that runs only when Identity is on.

Moving the database test up to the outer else settles both points. The outer chain then reads as Identity off, or else Oracle or Dm, and the inner question is only whether ReturnId is off. Another database type matches neither outer condition and falls through, which is what happens today in a less obvious way. I put a short comment there, since the existing remark that only Oracle and Dm set the key belongs to a branch that no longer has that meaning.

The string.IsNullOrEmpty(result) check inside the null Id case also goes. No earlier step on that path gives result a value, and the neighbouring comment already relies on it staying empty when an Id is supplied. The condition is therefore always true, and it suggests a second source for the key that does not exist. The fetch, the assignment to result and the int.Parse keep their order, so a sequence value that is not a number still fails at the same step, after the same call.

Take Identity and ReturnId both true on Oracle, with a null Id and a sequence that hands back "57". Today the first condition fails on ReturnId, the second repeats the database test and passes, result becomes "57", the entity's Id becomes 57, and 57 is set on the builder. Under the new shape the outer else if passes on Oracle, ReturnId == false fails, and the same three steps give the same "57" and 57. If the entity arrives with Id 12 instead, both versions skip the fetch, set 12 and leave result empty.

Now take Identity on with MySql. At present, whatever ReturnId is, control ends up in the inner else, the repeated test fails, and no key is set. In the new form the outer else if fails straight away and no key is set either. With Identity off the first branch is untouched, and the database type is still not consulted when choosing the key, because the else if is only evaluated once Identity == false has failed.

The other repetition is the modifier stamp. AddEntity and UpdateEntity each hold the same block: if UserInfo is set, write the user's Id and RealName, then in every case set ModifiedOn to the database time. The two are meant to agree, since a fresh row carries the same modifier columns that an update later rewrites. I move the block into one private method, SetModifiedColumns, which takes the SQLBuilder, and both methods call it at the point where the block stands now. The order in which columns reach the builder is therefore unchanged.

I considered a broader method that takes the field names and also serves the creator columns. It would remove a little more text, but each call would then pass three column constants, and a mix-up between creator and modifier fields would compile quietly. The creator stamp is written in only one place, so it has no twin to drift from and can stay where it is. I also leave the separate Oracle and Dm formula checks alone, since each states its own sequence syntax next to its own condition.

Nothing changes for callers. CardWaitDownListService uses the text from AddEntity as the new id and adds up the counts from UpdateEntity, and another service calls AddEntity for entities in a list. The signatures stay, the new method is private, and the key text and the entity's Id are assigned under the same conditions as before.

A test should pin the key choice for each combination of Identity, ReturnId and database type, including a null and a preset Id on Oracle and Dm, and check both the returned text and the Id left on the entity. For the stamp, it should run an insert and an update with and without UserInfo, and confirm that ModifiedOn is set in all four cases while the modifier's id and name appear only when a user is present.

@@ -203,11 +203,12 @@
                 // Identity off means the caller-supplied Id is inserted unchanged.
                 sqlBuilder.SetValue(CardWaitDownListEntity.FieldId, cardWaitDownListEntity.Id);
             }
-            else
-            {
+            else if (DbHelper.CurrentDbType == CurrentDbType.Oracle || DbHelper.CurrentDbType == CurrentDbType.Dm)
+            {
+                // With Identity on, only Oracle and Dm set the key here.
                 // Identity on Oracle or Dm without ReturnId lets the sequence fill Id inside the
                 // insert, so result is never set on this path.
-                if (ReturnId == false && (DbHelper.CurrentDbType == CurrentDbType.Oracle || DbHelper.CurrentDbType == CurrentDbType.Dm))
+                if (ReturnId == false)
                 {
                     if (DbHelper.CurrentDbType == CurrentDbType.Oracle)
                     {
@@ -223,25 +224,17 @@
                 }
                 else
                 {
-                    // Applies when ReturnId is true or the database is not Oracle or Dm. Only
-                    // Oracle and Dm set the key in this branch.
-                    if (Identity && (DbHelper.CurrentDbType == CurrentDbType.Oracle || DbHelper.CurrentDbType == CurrentDbType.Dm))
+                    // An existing Id on the entity is kept, and result then stays empty, so
+                    // the caller gets an empty string rather than that Id.
+                    if (cardWaitDownListEntity.Id == null)
                     {
-                        // An existing Id on the entity is kept, and result then stays empty, so
-                        // the caller gets an empty string rather than that Id.
-                        if (cardWaitDownListEntity.Id == null)
-                        {
-                            if (string.IsNullOrEmpty(result))
-                            {
-                                var baseSequenceManager = new BaseSequenceManager(DbHelper, Identity);
-                                // The sequence manager returns the next key as text, which must be
-                                // a valid int for the parse that follows.
-                                result = baseSequenceManager.GetSequence(CurrentTableName);
-                            }
-                            cardWaitDownListEntity.Id = int.Parse(result);
-                        }
-                        sqlBuilder.SetValue(CardWaitDownListEntity.FieldId, cardWaitDownListEntity.Id);
+                        var baseSequenceManager = new BaseSequenceManager(DbHelper, Identity);
+                        // The sequence manager returns the next key as text, which must be
+                        // a valid int for the parse that follows.
+                        result = baseSequenceManager.GetSequence(CurrentTableName);
+                        cardWaitDownListEntity.Id = int.Parse(result);
                     }
+                    sqlBuilder.SetValue(CardWaitDownListEntity.FieldId, cardWaitDownListEntity.Id);
                 }
             }
             // Business columns come after the key, so the insert uses the same column list as the
@@ -257,12 +250,7 @@
             }
             sqlBuilder.SetDBNow(CardWaitDownListEntity.FieldCreateOn);
             // Modifier columns are filled on insert too, so a fresh row has both audit stamps.
-            if (UserInfo != null)
-            {
-                sqlBuilder.SetValue(CardWaitDownListEntity.FieldModifiedUserId, UserInfo.Id);
-                sqlBuilder.SetValue(CardWaitDownListEntity.FieldModifiedBy, UserInfo.RealName);
-            }
-            sqlBuilder.SetDBNow(CardWaitDownListEntity.FieldModifiedOn);
+            SetModifiedColumns(sqlBuilder);
 
             // On SQL Server and MySQL with Identity the generated key comes from EndInsert and is
             // kept as text. Other database types keep only what the Oracle/Dm branch stored.
@@ -296,12 +284,7 @@
             SetEntity(sqlBuilder, cardWaitDownListEntity);
 
             // Creation stamps are kept as stored; only the modifier columns and ModifiedOn change.
-            if (UserInfo != null)
-            {
-                sqlBuilder.SetValue(CardWaitDownListEntity.FieldModifiedUserId, UserInfo.Id);
-                sqlBuilder.SetValue(CardWaitDownListEntity.FieldModifiedBy, UserInfo.RealName);
-            }
-            sqlBuilder.SetDBNow(CardWaitDownListEntity.FieldModifiedOn);
+            SetModifiedColumns(sqlBuilder);
 
             // Limits the update to the row with this entity's Id, and EndUpdate's result is
             // returned directly.
@@ -332,6 +315,23 @@
         }
         #endregion
 
+        #region private void SetModifiedColumns(SQLBuilder sqlBuilder)
+        /// <summary>
+        /// 设置修改信息（SQLBuilder）
+        /// </summary>
+        private void SetModifiedColumns(SQLBuilder sqlBuilder)
+        {
+            // Called by both AddEntity and UpdateEntity. The user columns are written only when
+            // UserInfo is set, while ModifiedOn always takes the database's current time.
+            if (UserInfo != null)
+            {
+                sqlBuilder.SetValue(CardWaitDownListEntity.FieldModifiedUserId, UserInfo.Id);
+                sqlBuilder.SetValue(CardWaitDownListEntity.FieldModifiedBy, UserInfo.RealName);
+            }
+            sqlBuilder.SetDBNow(CardWaitDownListEntity.FieldModifiedOn);
+        }
+        #endregion
+
         #region public int Delete(int id)
         /// <summary>
         /// 删除方法
